The signer can only use a CA certificate or a key pair it generates itself, so an RSA or DSA key loaded elsewhere cannot sign or be exported as key info. It should accept existing RSA or DSA key parameters, keeping the same hash and key checks.

Today `CertificateSigner` gets its key material in one of two ways. The certificate constructor keeps `_ca` and signs through it. The key-size constructor builds a new `RSACryptoServiceProvider` or `DSACryptoServiceProvider` of the requested size. After that, `Sign`, `ToPrivateKeyInfo` and `ToPublicKeyInfo` only check whether `_rsa` or `_dsa` is set. None of them cares where the key came from. The only missing piece is a way to fill those fields from a key the caller already holds, for example one loaded from storage so the same key can be reused across runs.

I want two public constructors, one taking `RSAParameters` and one taking `DSAParameters`. Each chains into the private constructor with the matching `CertificateKeyAlgorithm`, so hash/key validation stays in one place. Each then creates a provider and calls `ImportParameters`. I prefer parameters over taking a provider instance. The signer then owns its provider exactly as it does on the key-size path, and callers cannot change the key after construction. Adding a key-size-or-parameters flag to the existing constructor would be clumsier and would break its meaning. Because `RSAParameters` and `DSAParameters` are structs, the new overloads cannot clash with the certificate overload when a caller passes null.

Some examples of the result:
- `SHA256` with RSA parameters yields `SignatureAlgorithm` 1.2.840.113549.1.1.11, and `Sign` uses `_rsa.SignData(data, "SHA256")` with the caller's key.
- `SHA256` with DSA parameters throws "SHA-256 cannot be used with DSA." before any provider is created, just as the key-size path does.
- `SHA1` with DSA parameters yields 1.2.840.10040.4.3.

If the imported parameters hold only the public part, `ToPublicKeyInfo` still works. `Sign` and `ToPrivateKeyInfo` fail with the provider's own `CryptographicException`, which fits a key with no private half. Tests should check that `ToPublicKeyInfo` matches the imported public values and that the private-key export round-trips the full parameters.

Two comments need updating. The file header says both public constructors chain into the private one, that only newly created keys are used, and that the key-info exports work only after the key-size constructor. The `ToPrivateKeyInfo` comment says private parameters exist only for a signer built with a key size. All of these become false once keys can be imported.

@@ -1,10 +1,11 @@
 /*
  * Picks a signature algorithm identifier and hash name for a hash/key algorithm pair, then signs
- * data with either a certification authority's certificate or a newly created RSA or DSA key. Both
- * public constructors chain into the private one, which rejects DSA with any hash but SHA-1. The
- * certificate constructor takes its key algorithm from the certificate. Sign tries the
- * certificate, then RSA, then DSA. The key-info exports need a generated key, so they only work
- * after the key-size constructor.
+ * data with either a certification authority's certificate or an RSA or DSA key that is newly
+ * created or imported from existing parameters. Every public constructor chains into the private
+ * one, which rejects DSA with any hash but SHA-1. The certificate constructor takes its key
+ * algorithm from the certificate. Sign tries the certificate, then RSA, then DSA. The key-info
+ * exports need a key held by the signer, so they work after the key-size constructor or one of
+ * the parameter-import constructors.
  */
 using System;
 using System.Security.Cryptography;
@@ -126,6 +127,30 @@
 		}
 
 		/// <summary>
+		/// CertificateSigner using an existing RSA key
+		/// </summary>
+		/// <param name="signatureHashAlgorithm">signatureHashAlgorithm</param>
+		/// <param name="rsaParameters">rsaParameters</param>
+		public CertificateSigner(HashAlgorithmType signatureHashAlgorithm, RSAParameters rsaParameters)
+			: this(signatureHashAlgorithm, CertificateKeyAlgorithm.Rsa)
+		{
+			_rsa = new RSACryptoServiceProvider();
+			_rsa.ImportParameters(rsaParameters);
+		}
+
+		/// <summary>
+		/// CertificateSigner using an existing DSA key
+		/// </summary>
+		/// <param name="signatureHashAlgorithm">signatureHashAlgorithm</param>
+		/// <param name="dsaParameters">dsaParameters</param>
+		public CertificateSigner(HashAlgorithmType signatureHashAlgorithm, DSAParameters dsaParameters)
+			: this(signatureHashAlgorithm, CertificateKeyAlgorithm.Dsa)
+		{
+			_dsa = new DSACryptoServiceProvider();
+			_dsa.ImportParameters(dsaParameters);
+		}
+
+		/// <summary>
 		/// Sign
 		/// </summary>
 		/// <param name="data">The data</param>
@@ -170,8 +195,8 @@
 		{
 			if (_rsa != null)
 			{
-				// Passing true exports the private parameters as well, which exist only for a
-				// signer built with a key size.
+				// Passing true exports the private parameters as well, which exist for a signer
+				// built with a key size or one whose imported parameters included them.
 				return new RsaDsaPrivateKeyInfo(_rsa.ExportParameters(true));
 			}
 
